The general admin-or-elevation dialog first gets the admin-rights title and details, then has both overwritten when the Vista check is true. Each text should be settled once, so a reader sees directly which wording applies. What users see must stay the same.

ShowRequiresAdminOrElevationGeneral fills its setup with the admin-rights title and the admin expanded details, then asks WindowsVersionHelper.IsWindowsVista and, if that returns true, assigns both properties again with the elevation texts. The initializer therefore states values that are only provisional, and the reader has to reach the branch below it to learn what the dialog really shows. The string.Format call for the expanded details is also written out twice, differing only in the resource it takes, and on the true path the first formatted string is thrown away.

The real decision is a single yes or no that picks between two pairs of resources. I ask the version question once, before the setup is built, keep the answer in a local, and let the initializer choose each resource with a conditional expression. The later branch then has no work left. An if/else around two full initializers would also avoid the overwriting, but it would duplicate the captions and icon, which do not depend on the version. The choice for the details belongs inside the format call, so the culture and the taskName argument are written only once.

Take taskName "Install" with the check returning true. Today the admin details are formatted with "Install", then the title and details are replaced by the elevation title and the elevation details formatted with "Install". With the new form only the elevation pair is ever read, and the setup ends up with the same two values. With the check returning false, both forms give the admin title and the admin details formatted with "Install".

The version check now runs before the setup is constructed instead of after, which should not matter, since it takes no arguments and does not touch the setup. The summary comment speaks of starting values, which stops being true, so it has to describe the choice instead. A test should pin the title and details for both answers of the check, and confirm that the two never come from different pairs.

@@ -197,20 +197,21 @@
 
         /// <summary>
         /// Used when no settings key is at hand. The main instruction is formatted with taskName
-        /// only, and the content is a fixed text. The initializer sets the admin-rights title and
-        /// admin expanded details as the starting values.
+        /// only, and the content is a fixed text. The title and expanded details are the elevation
+        /// versions when WindowsVersionHelper.IsWindowsVista returns true, else the admin ones.
         /// </summary>
         public static void ShowRequiresAdminOrElevationGeneral(string taskName)
         {
-            TaskDialogSetup setup = new TaskDialogSetup
-                                        {
-                                        		WindowTitleText =
-                                        			GeneralStrings.
-                                        			RequiresAdminTaskDlg_WindowTitle,
+            bool isVista = WindowsVersionHelper.IsWindowsVista();
+            TaskDialogSetup setup = new TaskDialogSetup
+                                        {
+                                        		WindowTitleText =
+                                        			isVista ? GeneralStrings.RequiresElevationTaskDlg_WindowTitle
+                                        					: GeneralStrings.RequiresAdminTaskDlg_WindowTitle,
                                             ExpandedInformationText =
                                             	string.Format(CultureInfo.InvariantCulture,
-                                            				GeneralStrings.
-                                            					RequiresAdminTaskDlg_ExpandedInformation,
+                                            				isVista ? GeneralStrings.RequiresElevationTaskDlg_ExpandedInformation
+                                            						: GeneralStrings.RequiresAdminTaskDlg_ExpandedInformation,
                                             				taskName),
                                             CollapsedControlText = TaskDialogSetup.ShowDetailsText,
                                             ExpandedControlText = TaskDialogSetup.HideDetailsText,
@@ -226,20 +227,6 @@
                                             	RequiresAdminOrElevationGeneralTaskDlg_Content,
                                             MainIcon = TaskDialogIcon.Shield
                                         };
-            // When WindowsVersionHelper.IsWindowsVista returns true, the title and expanded
-            // details are replaced with the elevation versions. The instruction, content, captions
-            // and icon stay as set above. This branch has to come after the initializer because it
-            // overwrites two of its properties.
-            if (WindowsVersionHelper.IsWindowsVista())
-            {
-                setup.WindowTitleText =
-                	GeneralStrings.RequiresElevationTaskDlg_WindowTitle;
-                setup.ExpandedInformationText =
-                	string.Format(CultureInfo.InvariantCulture,
-                				GeneralStrings.
-                					RequiresElevationTaskDlg_ExpandedInformation,
-                				taskName);
-            }
             HyperlinkBuilders.BuildForMoreInfoUserAccountControlHyperlink(setup, @"UAC_Common_Topics\Elevating_Permissions.htm");
             TaskDialogIndirect.Show(setup);
         }
